Prices for symbols with base 25 or 26 lose digits when their raw scaled values are turned into doubles. Those bases scale finely enough for five and six decimals, yet every result is rounded to four, so 1.23456 comes out as 1.2346 and a very small price comes out as zero. Scaling such a price again then gives a different raw value from the one received. Both the long and the int conversions should keep five decimals for base 25 and six for base 26. Results for every other base must stay as they are.

Both convertLongToDouble and convertIntToDouble do the same thing today. They take the symbol's base, divide the raw value by the factor that getMultiplyer returns, and, if the base lies between 22 and 26 inclusive, pass the quotient through Util.strictRound with 4 as the number of decimals. Any other base gets the plain quotient. The division is sound; the trouble is the fixed 4, which treats five different scales as if they all had the same resolution.

The factors in that range are 256 times a power of ten, and the power grows with the base: 25600 for base 22, 2560000 for base 24, 25600000 for base 25 and 256000000 for base 26. So base 24 can hold every four-decimal price exactly, base 25 every five-decimal price and base 26 every six-decimal price. Rounding to four is harmless up to base 24 and destructive above it, because it throws away decimals that the raw value was scaled to carry.

Take base 25 and the raw value 31604736. The quotient is 1.23456, and the present rounding turns it into 1.2346. Multiplying that by the factor gives 31605760, so a price that is read and then scaled again no longer matches what came in. With five decimals kept, the result is 1.23456 and scaling it gives 31604736 again.

Base 26 is worse for small prices. A raw value of 3072 divides to 0.000012, and four decimals leave 0, so a real price becomes indistinguishable from none. With six decimals it stays 0.000012. This matters beyond display: the depth-of-book serializers read their prices through convertIntToDouble, and strike prices are read through convertLongToDouble, so both routes need the same correction.

The shortest remedy would be to drop the rounding altogether, but it does useful work. A raw value that sits one unit off a clean price, such as 31604737 at base 25, divides to 1.2345600390625, and callers should still get 1.23456. Base 22 depends on it too: 1.2345 scales to 31603 after rounding to a whole unit, which divides back to 1.2344921875, and only the four-decimal rounding restores 1.2345. Removing it would also alter results for bases where nothing is wrong.

Deriving the decimals purely from the power of ten, as base minus 20, is tempting but wrong at the low end. It would give base 22 two decimals and turn that same 1.2345 into 1.23. The existing four must therefore remain the floor for bases 22 to 24, with five for base 25 and six for base 26. I prefer to spell these out in a small switch in getRoundingDecimals, because a reader can check each base at a glance, whereas a formula with a minimum hides the exception.

Since the two conversions repeat the same division and rounding, correcting the 4 in each would leave two copies free to drift apart again. I put the arithmetic in one private method, unscalePrice, which takes the base and the raw value as a double. That does not change the division: the long and the int are already converted to double before being divided by a double factor. The public signatures stay as they are, so callers compile unchanged.

Bases outside 22 to 26 must keep their unrounded quotient, including 27 and 28, which are not rounded now. getRoundingDecimals answers NO_ROUNDING for them, and unscalePrice then returns the quotient untouched. I use -1 for that constant because zero would be a legitimate number of decimals and could be mistaken for a request to round to whole numbers. The opening comment also has to change, as it says that bases 22 to 26 are all rounded to 4 decimals.

What callers will notice is confined to the two bases: their prices can now carry a fifth or sixth decimal. Code that formats or compares such prices on the assumption of four decimals still has to be checked. It also has to be confirmed that Util.strictRound handles 5 and 6 as it handles 4; it takes the number of decimals as an argument, so it probably does. The wire values themselves are read exactly as before, and only their interpretation as doubles improves.

A test should pin 31604736 at base 25 to 1.23456 and 3072 at base 26 to 0.000012, through both the long and the int conversion, and confirm that scaling the long results again with convertDoubleToLong returns the same raw values. It should also hold the neighbours still: 31603 at base 22 gives 1.2345, a base 24 value keeps four decimals, and a base 27 value comes back as the bare quotient. The off-by-one value 31604737 at base 25 is worth including, since it fails if somebody later removes the rounding.

@@ -1,8 +1,9 @@
 /*
  * Converts prices between scaled integers and doubles by dividing or multiplying by a factor that
- * getMultiplyer picks from the symbol's base. Results for bases 22 to 26 are rounded to 4
- * decimals. The class also formats and parses expiry dates as yyyy-MM-dd and reads a two-byte
- * field id from a buffer without consuming it.
+ * getMultiplyer picks from the symbol's base. Results for bases 22 to 24 are rounded to 4
+ * decimals, for base 25 to 5 decimals and for base 26 to 6 decimals. The class also formats and
+ * parses expiry dates as yyyy-MM-dd and reads a two-byte field id from a buffer without
+ * consuming it.
  */
 using System;
 
@@ -20,20 +21,16 @@
 
 	public class PMD40FidUtil : java.lang.Object
 	{
+		// Marks a base whose prices are returned exactly as the division gives them.
+		private const int NO_ROUNDING = -1;
+
 		/// <summary>
 		/// The division happens in double because the multiplier is a double, so base 22 (factor
 		/// 25600) and l = 38400 give 1.5.
 		/// </summary>
 		public static double convertLongToDouble(Symbol symbol, long l)
 		{
-			int @base = symbol.getBase();
-			double num = PMD40FidUtil.getMultiplyer(@base);
-			var num2 = (double)(l / num);
-			if (@base >= 22 && @base <= 26)
-			{
-				num2 = (double)Util.strictRound(num2, 4);
-			}
-			return num2;
+			return PMD40FidUtil.unscalePrice(symbol.getBase(), (double)l);
 		}
 
 		public static double convertPscPriceToDouble(Symbol symbol, PriceSizeCenter psc)
@@ -53,14 +50,7 @@
 
 		public static double convertIntToDouble(Symbol symbol, int i)
 		{
-			int @base = symbol.getBase();
-			double num = PMD40FidUtil.getMultiplyer(@base);
-			var num2 = (double)((double)i / num);
-			if (@base >= 22 && @base <= 26)
-			{
-				num2 = (double)Util.strictRound(num2, 4);
-			}
-			return num2;
+			return PMD40FidUtil.unscalePrice(symbol.getBase(), (double)i);
 		}
 
 		/// <summary>
@@ -148,6 +138,43 @@
 			return (double)num;
 		}
 
+		/// <summary>
+		/// Divides a raw scaled value by the factor of its base and rounds the result to the
+		/// decimals kept for that base. Base 25 (factor 25600000) and 31604736 give 1.23456.
+		/// </summary>
+		private static double unscalePrice(int @base, double scaled)
+		{
+			double price = scaled / PMD40FidUtil.getMultiplyer(@base);
+			int decimals = PMD40FidUtil.getRoundingDecimals(@base);
+			if (decimals == NO_ROUNDING)
+			{
+				return price;
+			}
+			return (double)Util.strictRound(price, decimals);
+		}
+
+		/// <summary>
+		/// The factors of bases 22 to 26 are 256 times ten to the power (base minus 20), so bases
+		/// 25 and 26 carry 5 and 6 decimals. The lower three keep 4, which is never less than
+		/// their power of ten.
+		/// </summary>
+		private static int getRoundingDecimals(int @base)
+		{
+			switch (@base)
+			{
+			case 22:
+			case 23:
+			case 24:
+				return 4;
+			case 25:
+				return 5;
+			case 26:
+				return 6;
+			default:
+				return NO_ROUNDING;
+			}
+		}
+
 		public static long convertDoubleToLong(Symbol symbol, double d)
 		{
 			double num = PMD40FidUtil.getMultiplyer(symbol.getBase());
